The hardware quality settings are accepted however badly they are filled in. A GPU entry with an empty name, a resolution change with no usable maximum, a scaling factor of zero, a negative cull distance, a current count above its maximum, fewer than four quality levels, or an absent CPU list or hardware section all load silently and only show up later as wrong quality on some device. Whoever maintains these settings needs to be able to ask the loaded data what is wrong and get every problem at once, each saying where it sits. Loading, stored format and existing behaviour must stay unchanged.

The classes here are plain holders: public fields, some tagged with XmlAttribute, filled by XmlSerializer. The serializer checks that text can be turned into an int, a bool or a float, and nothing more. Whether the resulting value makes sense is left to whoever reads it, and by then the link to the faulty entry is gone. That is the gap I want to close.

The GPU entry is the clearest case. I know that the program picks an entry by testing whether the device's GPU name contains gpu_name. With gpu_name="" that test is true for every device, because every string contains the empty string, so one blank attribute can capture phones it was never meant for. If the attribute is absent, gpu_name is null and Contains throws instead. Neither outcome points at the entry that caused it.

The same entry carries change_resolution and max_resolution, which only make sense together. An entry with change_resolution="true" and no max_resolution deserializes to true and 0, which asks for a resolution change towards nothing. I treat zero or less as a problem only when the switch is on, because an entry that leaves resolution alone has no reason to state a maximum.

For the quality levels, the fields are a long flat run of floats, ints, bytes and bools. A cull or clip distance below zero has no meaning, while zero can legitimately stand for a default, so I accept zero. The player, ogre, pet and anti-aliasing values come in a current and a maximum field, and a current value above its maximum contradicts the names. That also catches a maximum that was simply forgotten, since it then stays at 0. I have to check that no existing level uses 0 as "unlimited"; if one does, it is reported but still works as before.

The program already refuses a quality list with fewer than four levels, so four is the right floor for the list check. I give it a private constant beside InfoList. A const is not an instance field, so the serializer ignores it and the XML shape is untouched.

I want a report, not an exception. Throwing on the first bad value would turn a cosmetic mistake into a failed load, and it would reveal one fault per run. Collecting strings lets someone fix a whole settings file in one pass, and lets the caller decide whether to log them, show them in an editor tool or fail a build step. Repairing values silently is worse still: it changes what devices get and hides the mistake.

I also considered doing the checks where the settings are consumed. The rules, however, are about how fields of one holder relate to each other, and the consumers are spread over more than one class. Keeping each rule next to the fields it reads means that whoever adds a field sees the rule. Moving the fields behind validating properties would be another route, but the distances and counts are assigned directly by callers, and a setter cannot judge a pair like current and maximum while only half of it is set.

The shape follows the nesting of the data. The two objects that are loaded as a whole, QualityInfoList and CpuInfoList, get FindProblems, which returns a fresh list. The holders beneath them get CollectProblems, which takes a path and appends to the list it is given. The path is what makes the output useful: a message begins with something like HardWareConfig.GPUHardWare[2], so the entry can be found by counting from zero. ConfHardWareConfig can also be checked alone by passing a path and a list.

Take a GPU entry at index 2 with gpu_name="", change_resolution="true" and max_resolution="0". Today it loads as those three values and nothing comments on it. With the checks, CpuInfoList.FindProblems returns "HardWareConfig.GPUHardWare[2].gpu_name is empty" and "HardWareConfig.GPUHardWare[2].max_resolution is 0 although change_resolution is on". If the same entry has a real name and max_resolution="720", it contributes nothing.

Take a quality list of three levels whose second has mWaterLayerCullDistance at -5, mCurPetCount at 8 and mMaxPetCount at 5, with everything else in order. The result has three messages: InfoList has 3 levels where at least 4 are expected, InfoList[1].mWaterLayerCullDistance is -5 and negative, and InfoList[1].mCurPetCount is 8, above mMaxPetCount 5. The short list does not stop the per-level checks, since the levels that are there still deserve a look.

Floats need some care. XML can legally carry NaN, and NaN compares false with everything, so a plain "less than zero" test would let it through. I write both float tests as the negation of the good condition: the scaling factor must be greater than 0, and a distance must be at least 0. NaN then fails each. I set no upper bound on the scaling factor, because a value above 1 may be deliberate.

Absent parts matter too. InfoList, CpuList and HardWareConfig have no initializer, so they can be null. A null InfoList counts as zero levels, a null or empty CpuList gives one message, and a null HardWareConfig gives one message instead of a crash. The CPU and GPU lists in ConfHardWareConfig start as empty lists, and empty is acceptable there. I do not handle a null element inside a list: the serializer makes one only for an element explicitly marked nil, and that would fail at the call on it.

Some things I deliberately leave out. I do not judge level, quality or adjust, because the permitted range belongs to the code that interprets them, and a negative level may well be a way of raising a device. The count limits and change rates are left alone for the same reason. A checker that cries wolf gets ignored, so I prefer fewer rules that are hard to argue with. For existing callers nothing moves: no field changes name, type or default, only methods and one private constant are gained, and nothing runs them on its own.

Tests should pin the boundaries: scaling of 0 and NaN are reported and 0.5 is not; a distance of 0 passes and -1 does not; current equal to maximum passes and one above fails; three levels are reported and four are not; max_resolution of 0 is reported only with change_resolution on. One more should build a CpuInfoList with nothing set and expect exactly two messages, for CpuList and HardWareConfig. A serialization round trip of a filled list, compared with the same XML as now, would confirm that the format is untouched.

@@ -4,6 +4,8 @@
  * and CPU info. The CPU and GPU entry classes tag their fields with XmlAttribute, so XmlSerializer
  * reads them as attributes of each entry element, while untagged public fields map to child
  * elements. The ToString methods only build bracketed debug text and change no state.
+ * FindProblems on the two loaded lists reports values that deserialize fine but make no sense;
+ * it gathers them through CollectProblems on the nested holders and never alters or rejects data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
     /// </summary>
     public List<ConfCPUHardWare> CPUHardWare = new List<ConfCPUHardWare>();
     public List<ConfGPUHardWare> GPUHardWare = new List<ConfGPUHardWare>();
+
+    /// <summary>
+    /// Appends one message per bad value to problems, each starting with path.
+    /// </summary>
+    public void CollectProblems(string path, List<string> problems)
+    {
+        // Negated so that NaN is reported as well.
+        if (!(this.ResolutionScaling > 0f))
+        {
+            problems.Add(string.Format("{0}.ResolutionScaling is {1}, expected more than 0", path, this.ResolutionScaling));
+        }
+        for (int i = 0; i < this.CPUHardWare.Count; i++)
+        {
+            this.CPUHardWare[i].CollectProblems(string.Format("{0}.CPUHardWare[{1}]", path, i), problems);
+        }
+        for (int i = 0; i < this.GPUHardWare.Count; i++)
+        {
+            this.GPUHardWare[i].CollectProblems(string.Format("{0}.GPUHardWare[{1}]", path, i), problems);
+        }
+    }
 
     /// <summary>
     /// Wraps the base object text in a labelled form and appends both hardware lists rendered by
@@ -73,6 +95,17 @@
     public int level;
     [XmlAttribute("adjust")]
     public string adjust;
+
+    /// <summary>
+    /// Reports an entry without a name, which cannot identify any CPU.
+    /// </summary>
+    public void CollectProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(this.cpu_name))
+        {
+            problems.Add(path + ".cpu_name is empty");
+        }
+    }
 
     public string ToString()
     {
@@ -96,6 +129,22 @@
     public int max_resolution;
     [XmlAttribute("adjust")]
     public string adjust;
+
+    /// <summary>
+    /// Reports an empty name, which as a substring would match every GPU, and a resolution change
+    /// that has no usable maximum.
+    /// </summary>
+    public void CollectProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(this.gpu_name))
+        {
+            problems.Add(path + ".gpu_name is empty");
+        }
+        if (this.change_resolution && (this.max_resolution <= 0))
+        {
+            problems.Add(string.Format("{0}.max_resolution is {1} although change_resolution is on", path, this.max_resolution));
+        }
+    }
 
     public string ToString()
     {
@@ -157,11 +206,71 @@
     public bool mPlayBuffFx;
     public int mCombineVertexCount;
     public bool mIsShowWing;
+
+    /// <summary>
+    /// Reports negative distances and current values that exceed their own maximum.
+    /// </summary>
+    public void CollectProblems(string path, List<string> problems)
+    {
+        CheckDistance(path + ".mTerrainLayerCullDistance", this.mTerrainLayerCullDistance, problems);
+        CheckDistance(path + ".mFlyObjectLayerClipDistance", this.mFlyObjectLayerClipDistance, problems);
+        CheckDistance(path + ".mGrassObjectLayerClipDistance", this.mGrassObjectLayerClipDistance, problems);
+        CheckDistance(path + ".mMonsterLayerCullDistance", this.mMonsterLayerCullDistance, problems);
+        CheckDistance(path + ".mNPCLayerCullDistance", this.mNPCLayerCullDistance, problems);
+        CheckDistance(path + ".mStaticEffectLayerCullDistance", this.mStaticEffectLayerCullDistance, problems);
+        CheckDistance(path + ".mVegetationLayerCullDistance", this.mVegetationLayerCullDistance, problems);
+        CheckDistance(path + ".mWaterLayerCullDistance", this.mWaterLayerCullDistance, problems);
+        CheckDistance(path + ".mAnimationLayerCullDistance", this.mAnimationLayerCullDistance, problems);
+        CheckDistance(path + ".mSPCLayerCullDistance", this.mSPCLayerCullDistance, problems);
+        CheckMaximum(path + ".mCurPlayerCount", this.mCurPlayerCount, "mMaxPlayerCount", this.mMaxPlayerCount, problems);
+        CheckMaximum(path + ".mCurOgreCount", this.mCurOgreCount, "mMaxOgreCount", this.mMaxOgreCount, problems);
+        CheckMaximum(path + ".mCurPetCount", this.mCurPetCount, "mMaxPetCount", this.mMaxPetCount, problems);
+        CheckMaximum(path + ".mCurAntiAliasing", this.mCurAntiAliasing, "mMaxAntiAliasing", this.mMaxAntiAliasing, problems);
+    }
+
+    private static void CheckDistance(string path, float distance, List<string> problems)
+    {
+        // Zero is allowed; negated so that NaN is reported as well.
+        if (!(distance >= 0f))
+        {
+            problems.Add(string.Format("{0} is {1}, expected 0 or more", path, distance));
+        }
+    }
+
+    private static void CheckMaximum(string path, int current, string maxName, int max, List<string> problems)
+    {
+        if (current > max)
+        {
+            problems.Add(string.Format("{0} is {1}, above {2} {3}", path, current, maxName, max));
+        }
+    }
 }
 
 public class QualityInfoList
 {
+    // A list with fewer levels than this is not used.
+    private const int MinLevelCount = 4;
+
     public List<QualityInfo> InfoList;
+
+    /// <summary>
+    /// Returns one message per bad value in the list and its levels; an empty result means that
+    /// nothing was found.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        int count = (this.InfoList == null) ? 0 : this.InfoList.Count;
+        if (count < MinLevelCount)
+        {
+            problems.Add(string.Format("InfoList has {0} levels, expected at least {1}", count, MinLevelCount));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            this.InfoList[i].CollectProblems(string.Format("InfoList[{0}]", i), problems);
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -173,6 +282,28 @@
     public List<CpuInfo> CpuList;
     public ConfHardWareConfig HardWareConfig;
     public bool ResolutionOpen;
+
+    /// <summary>
+    /// Returns one message per missing part or bad hardware value; an empty result means that
+    /// nothing was found.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if ((this.CpuList == null) || (this.CpuList.Count == 0))
+        {
+            problems.Add("CpuList has no entries");
+        }
+        if (this.HardWareConfig == null)
+        {
+            problems.Add("HardWareConfig is missing");
+        }
+        else
+        {
+            this.HardWareConfig.CollectProblems("HardWareConfig", problems);
+        }
+        return problems;
+    }
 }
 
 public class CpuInfo
